Every wrapper in this class turns any failure into a DalrazoException that carries only the original message and the routine name. That happens whether the delegate for the routine could not be obtained from the connection or the routine itself failed when called. Someone reading the error cannot tell a setup problem, such as a wrong signature or an unusable connection, from an error raised inside the database routine. Failures in obtaining the routine should say so and name the kind of error behind them. Errors raised by the routine should keep their message exactly as today.

Each static wrapper in this class follows the same shape. It reads the connection from the transaction and asks Funcion.Crear for a delegate of the matching type. It then invokes that delegate with the caller's arguments. Both steps sit in their own try block. Both catch blocks do exactly the same thing: `throw new DalrazoException(ex.Message, "RSOCLASI_PKG.<ROUTINE>")`. The class summary says as much: the exception carries only the original message and the routine name. The comment in AJUSTAR_F_BAJA goes further and says that the resulting exception alone does not show which of the two steps failed.

That is the weakness I want to fix. The two steps fail for very different reasons. Obtaining the delegate fails when the mapping between the delegate declaration and the database does not line up, or when the connection cannot serve the request. That is a configuration or deployment problem. Calling the delegate fails when the routine raises an error or rejects its input. That is a business or data problem, and its message is usually meant to reach the user. Today both arrive as the same exception type, with the same routine name and nothing but the inner message. Whoever handles them cannot route them differently. A support reader looking at a log line cannot tell which half broke. The original exception type is also thrown away. For a setup failure the type is often the most useful clue, because a bare message such as a cast or binding complaint means little without it.

I can only work with what DalrazoException offers as it is used here: a message and a routine name. I do not know whether it has a constructor that takes an inner exception, and I am not going to guess at one. The distinguishing information therefore has to go into the message. The routine name already travels separately, so I will not repeat it in the text.

Which step should change? Changing both would also alter every message that comes from the database routine. Those are the messages callers most likely show to users or compare against, and the task explicitly wants them kept. So the invocation catch stays exactly as it is and passes `ex.Message` through untouched. Only the catch around Funcion.Crear changes. Its message will start with a fixed Spanish text, "No se pudo obtener la rutina", followed by the original exception's type name in parentheses, a colon, and the original message. Spanish matches the rest of the program's vocabulary (Nombre, Funcion, Crear, DalrazoException). A fixed leading text is also something a handler can check with a simple prefix test if it ever needs to.

To avoid seven near-identical concatenations drifting apart, I will add one private static helper at the top of the class. It takes the caught exception and the routine name and returns the DalrazoException to throw. Every creation catch then becomes `throw ErrorAlObtener(ex, "RSOCLASI_PKG.<ROUTINE>");`. Keeping `throw` at the call site means the compiler still sees that the catch never falls through. That matters because `f` is only definitely assigned after the first try block, and the code that follows relies on it. The helper is private. It adds nothing to the public surface, and the delegate types, wrapper names and signatures other files use stay the same.

I considered building the helper around both steps with a single generic "create and invoke" method. The wrappers differ in arity, in out and ref parameters, and in return type, so that would either need one overload per shape or would force the calls through something like DynamicInvoke. That would change how out and ref values come back and would wrap exceptions differently. It is far more than this task needs. A message-building helper touches only the failure path.

I also considered adding a similar prefix for the invocation step, such as "error al ejecutar". I rejected that for the reason above. Distinguishing the two steps only needs one of them to be marked, and marking the setup step leaves everything users see from the routine unchanged.

For a concrete case, take RSOCLASI_BORRAR. Suppose obtaining the delegate throws an InvalidCastException with message M. Today the caller receives a DalrazoException whose message is M and whose routine name is "RSOCLASI_PKG.RSOCLASI_BORRAR". With the new lines the routine name is the same, but the message is "No se pudo obtener la rutina (InvalidCastException): M". Now suppose instead that the delegate is obtained and the routine raises an error whose message is E. Both before and after, the caller receives a DalrazoException with message E and the same routine name. The out parameters stay unassigned from the caller's point of view, because the exception propagates.

RSOCLASI_DAME_N_SEC returns a value from inside its second try block. It is unaffected, because only its first catch changes. RSOCLASI_GENERAR_PADRES has ref parameters. If creation fails, the routine never runs, so the caller's variables keep their incoming values, exactly as today. If the invocation fails, nothing about ref handling changes either.

A few edge cases are worth checking. If Funcion.Crear itself throws a DalrazoException, the new message reads "No se pudo obtener la rutina (DalrazoException): …" followed by that exception's message. That is still accurate and no worse than today's plain rewrap. If the inner message is empty, the text still names the step and the type, which is more than today's empty message. The NullReferenceException for a null transaction is raised before either try block. It still escapes unwrapped, so the comment about it remains true and I leave it alone.

Several comments become false and need mending. The class summary's sentence that the exception carries only the original message and the routine name must describe the two cases. The AJUSTAR_F_BAJA comment claiming the exception does not show which step failed must now say that a failure in obtaining the delegate is marked in the message while routine errors keep their own text. The comment inside that first try, about requesting the delegate again on every call, is still correct and stays.

There are seven wrappers, so seven creation catches change, plus one header region that holds the class summary and the new helper. Each catch edit replaces a single throw line. The surrounding Crear line only anchors it, because each throw statement occurs twice per routine and is not unique by itself.

A test should pin down three things. First, when obtaining the delegate fails, for instance with a connection or delegate setup that makes Funcion.Crear throw, the DalrazoException message starts with "No se pudo obtener la rutina (" and contains the original type name and message, and the routine name is the expected package routine. Second, when the routine raises an error, the message equals the original message exactly, with no prefix. Third, a successful call to RSOCLASI_DAME_N_SEC and to one of the out-parameter routines still returns the same values as before. Because the message format is now something a handler may rely on, the exact prefix text deserves an assertion rather than a loose "contains" check.

@@ -7,11 +7,23 @@
     /// <summary>
     /// Each member pairs a delegate with a static wrapper. Nombre on the delegate names the
     /// RSOCLASI_PKG routine. The wrapper gets the delegate for the transaction's connection, calls
-    /// it and rethrows any failure as DalrazoException. That exception carries only the original
-    /// message and the routine name.
+    /// it and rethrows any failure as DalrazoException. That exception carries a message and the
+    /// routine name. When the routine itself fails, the message is the original one unchanged.
+    /// When the delegate cannot be obtained, the message starts with a fixed text naming that step
+    /// and the type of the original exception, followed by the original message.
     /// </summary>
     public static class Rsoclasi_pkg
     {
+        /// <summary>
+        /// Builds the exception thrown when the delegate for a routine cannot be obtained from the
+        /// connection. The message names that step and the original exception type, so it can be
+        /// told apart from an error raised by the routine, whose message is passed on unchanged.
+        /// </summary>
+        private static DalrazoException ErrorAlObtener(Exception ex, string rutina)
+        {
+            return new DalrazoException("No se pudo obtener la rutina (" + ex.GetType().Name + "): " + ex.Message, rutina);
+        }
+
         [Nombre("RSOCLASI_PKG.AJUSTAR_F_BAJA")]
         public delegate void __AJUSTAR_F_BAJA(
             IDbTransaction p_transaccion,
@@ -28,8 +40,8 @@
             var c = p_transaccion.Connection;
             __AJUSTAR_F_BAJA f;
 
-            // Getting the delegate and calling it are wrapped separately but rethrown the same
-            // way. The resulting exception alone does not show which of the two steps failed.
+            // Getting the delegate and calling it are wrapped separately. A failure in getting the
+            // delegate is marked in the message; an error raised by the routine keeps its own text.
             try
             {
                 // The delegate is requested again on every call; nothing in this class keeps it
@@ -38,7 +50,7 @@
             }
             catch (Exception ex)
             {
-                throw new DalrazoException(ex.Message, "RSOCLASI_PKG.AJUSTAR_F_BAJA");
+                throw ErrorAlObtener(ex, "RSOCLASI_PKG.AJUSTAR_F_BAJA");
             }
 
             try
@@ -78,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                throw new DalrazoException(ex.Message, "RSOCLASI_PKG.BORRAR_HIJOS");
+                throw ErrorAlObtener(ex, "RSOCLASI_PKG.BORRAR_HIJOS");
             }
 
             try
@@ -126,7 +138,7 @@
             }
             catch (Exception ex)
             {
-                throw new DalrazoException(ex.Message, "RSOCLASI_PKG.RSOCLASI_ACTUALIZAR");
+                throw ErrorAlObtener(ex, "RSOCLASI_PKG.RSOCLASI_ACTUALIZAR");
             }
 
             try
@@ -161,7 +173,7 @@
             }
             catch (Exception ex)
             {
-                throw new DalrazoException(ex.Message, "RSOCLASI_PKG.RSOCLASI_BORRAR");
+                throw ErrorAlObtener(ex, "RSOCLASI_PKG.RSOCLASI_BORRAR");
             }
 
             try
@@ -199,7 +211,7 @@
             }
             catch (Exception ex)
             {
-                throw new DalrazoException(ex.Message, "RSOCLASI_PKG.RSOCLASI_COPIAR");
+                throw ErrorAlObtener(ex, "RSOCLASI_PKG.RSOCLASI_COPIAR");
             }
 
             try
@@ -236,7 +248,7 @@
             }
             catch (Exception ex)
             {
-                throw new DalrazoException(ex.Message, "RSOCLASI_PKG.RSOCLASI_DAME_N_SEC");
+                throw ErrorAlObtener(ex, "RSOCLASI_PKG.RSOCLASI_DAME_N_SEC");
             }
 
             try
@@ -284,7 +296,7 @@
             }
             catch (Exception ex)
             {
-                throw new DalrazoException(ex.Message, "RSOCLASI_PKG.RSOCLASI_GENERAR_PADRES");
+                throw ErrorAlObtener(ex, "RSOCLASI_PKG.RSOCLASI_GENERAR_PADRES");
             }
 
             try
